On the invoice-detail page, the upload buttons are matched to the held sources only as part of a page status change. A page that sets or clears a source in between needs a way to update them on demand, so they do not show a stale state.

ChangeButtonStatus calls the base class with strPageStatus and then, if strCurrPageName is "frmSMInvoiceDetailWPSubjectPage", goes on to check held sources, starting with currFile. Both steps sit in one method, so the source checks cannot run without a status string and a full base pass. If a source changes while the page status stays the same, nothing here offers a direct way to re-evaluate the buttons.

I put the page-specific part into a public method, RefreshUploadButtons, and let ChangeButtonStatus call it right after the base call. The page could instead call ChangeButtonStatus again with its current status, but that makes it remember the status, and the base pass probably resets other toolbar buttons as well. A separate method that copies the checks would leave two sets of rules to keep in step. With the split, there is one set of rules and two ways to reach it.

Take a page whose status change runs while currFile is null, and suppose currFile is set afterwards. Under the present lines, btnSplitFileToServer stays disabled until ChangeButtonStatus is called again. With the new method, the page calls RefreshUploadButtons, the null check on currFile now fails, and the button is enabled without a base pass. On a page with any other name, the same call does nothing, because the name check moves along with the checks it guards.

ChangeButtonStatus keeps its signature and its order, base first and sources second, so its existing callers get the same result. The new method also enables btnNull, which its comment states so that nobody is surprised by it. The header comment has to name the method that now does the page work. A test should pin down that setting currFile and refreshing enables btnSplitFileToServer, that clearing it and refreshing disables the button, and that another page name leaves the buttons untouched. The code that sets the sources still has to call the method where it needs to.

@@ -1,7 +1,8 @@
 /*
  * Adjusts toolbar buttons on the invoice-detail page after the base class has set their state for
- * a page status. Init and OnButtonCreated only pass through to the base. ChangeButtonStatus does
- * all the page-specific work and touches nothing on other pages.
+ * a page status. Init and OnButtonCreated only pass through to the base. RefreshUploadButtons does
+ * all the page-specific work and touches nothing on other pages. ChangeButtonStatus calls it, and
+ * the page can call it directly when a held source changes.
  */
 using System;
 
@@ -57,7 +58,17 @@
         public override void ChangeButtonStatus(String strPageStatus)
         {
             base.ChangeButtonStatus(strPageStatus);
+            RefreshUploadButtons();
+        }
 
+        /// <summary>
+        /// Matches the four upload buttons to the sources held now, without a page status and
+        /// without running the base class again. The page can call it after it sets or clears a
+        /// source between two status changes. It also enables btnNull. On other pages it does
+        /// nothing.
+        /// </summary>
+        public void RefreshUploadButtons()
+        {
             if ("frmSMInvoiceDetailWPSubjectPage" == strCurrPageName)
             {
                 if (null == currFile)
